Scheduling a series recording can affect several airings, but subscribers only hear about recordings for the one airing the caller started from. A screen showing other airings of the same series gets no recordings change for them and can go stale. Let callers optionally say which other airings to announce after a successful schedule, each at most once. Callers that name none should see no difference.

After a successful schedule, `Execute` waits on exactly two publishes: the series detail change and one `PublishAiringChange` for `inputModel.Airing.Id`. The operation covers a whole series, though, so other airings probably gain recordings too, and nothing tells their subscribers. The cause is in the input: `InputModel` carries one airing and an episode count, so a caller that already knows which sibling airings it is displaying has no way to pass that on.

I want the caller to supply the ids. Deriving them from the fetched series detail looks tempting, but that detail is read before scheduling, and whether it lists airings at all would still have to be checked. It would also widen the announcements for everyone. An optional trailing constructor parameter keeps `new InputModel(airing)` and `new InputModel(airing, 5)` compiling with the same meaning. Ids are enough, since `PublishAiringChange` takes a string id and nothing else from the airing.

Take airing "A1" with other ids "A2", "A2" and "A1". At present there is no place for those extra ids, and the bus gets the series detail change plus one recordings change for "A1". With the new lines it gets the series detail change, then "A1", then "A2" once: the primary id is filtered out of the extras and `Distinct` collapses the repeat. With no other ids the collection is empty, so the same two publishes start in the same order as today. Extra ids are otherwise passed through as given, so supplying meaningful ones is the caller's responsibility.

Two details need care. `Execute` awaits several things before it reaches the publishing step, so a lazily evaluated or later modified sequence could yield something different from what the caller meant; I copy it to an array in the constructor, and an omitted sequence becomes an empty array so the publishing code needs no null branch. The comparison with the primary id belongs in the publishing step, because the constructor accepts the airing without inspecting it and should not start dereferencing it. All publishes still go through one `Task.WhenAll`, so a faulted one surfaces from `Execute` after the schedule has succeeded, just as it does now; more ids simply mean more publishes that could fault. The opening comment speaks of two messages, so it has to be reworded as well.

Tests should pin down the messages sent for no extra ids, for distinct extras, and for extras containing duplicates or the primary id. Another should use a failed scheduling result with extras supplied and expect no messages at all, since the extra announcements sit under the same `IsSuccessful` check. A last one can change the caller's list after constructing the input and confirm that the announced ids are those from construction time.

@@ -2,11 +2,14 @@
  * Schedules a series recording for the airing in the input and tells subscribers about it. The
  * user and the airing's series detail are fetched concurrently. A null series-detail result ends
  * the call with a SeriesDetailNotFound error before anything is scheduled. After the scheduling
- * call succeeds, two change messages are published in parallel on the publish-subscribe bus: one
- * for the series detail and one for the airing's recordings. Each returned response carries the
- * fetched user alongside the domain result.
+ * call succeeds, the change messages are published in parallel on the publish-subscribe bus: one
+ * for the series detail, one for the airing's recordings, and one for the recordings of each other
+ * airing the caller names. Each returned response carries the fetched user alongside the domain
+ * result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.API;
@@ -78,9 +81,19 @@
             // failed one. The series-detail message uses the detail fetched before scheduling.
             if (scheduleSeriesRecordingResult.IsSuccessful)
             {
-                await Task.WhenAll(
+                var publishTasks = new List<Task>
+                {
                     PublishSeriesDetailChange(getSeriesDetailTask.Result.Result, SeriesDetailChangeType.ScheduleSeriesRecording),
-                    PublishAiringChange(inputModel.Airing.Id, RecordingChangeType.Scheduled))
+                    PublishAiringChange(inputModel.Airing.Id, RecordingChangeType.Scheduled)
+                };
+                // Each airing is announced once, even if the caller repeats an id or includes the
+                // scheduled airing among the others.
+                publishTasks.AddRange(inputModel.OtherAiringIds
+                    .Where(airingId => airingId != inputModel.Airing.Id)
+                    .Distinct()
+                    .Select(airingId => PublishAiringChange(airingId, RecordingChangeType.Scheduled)));
+
+                await Task.WhenAll(publishTasks)
                     .ConfigureAwait(false);
             }
 
@@ -136,12 +149,19 @@
         {
             /// <summary>
             /// EpisodesToKeep defaults to null when the caller gives no episode count.
+            /// OtherAiringIds is copied here and is empty when the caller names no other airings.
             /// </summary>
-            public InputModel(IAiring airing, Nullable<uint> episodesToKeep = null)
+            public InputModel(IAiring airing, Nullable<uint> episodesToKeep = null, IEnumerable<string> otherAiringIds = null)
             {
                 Airing = airing;
                 EpisodesToKeep = episodesToKeep;
+                OtherAiringIds = otherAiringIds?.ToArray() ?? Array.Empty<string>();
             }
+
+            /// <summary>
+            /// Ids of further airings whose subscribers are told about the recording change.
+            /// </summary>
+            public IReadOnlyCollection<string> OtherAiringIds { get; }
 
             public IAiring Airing { get; }
             public Nullable<uint> EpisodesToKeep { get; }
